On the greenhouse detail page, the pollination sampling history is always listed newest first. Users who want to follow a greenhouse from its first sampling onwards have to scroll to the bottom and read the list backwards, which gets awkward as the history grows.

They need a way to switch the history between newest first and oldest first from the page itself. The page should keep the chosen order while it stays open, including after coming back from the request pages. Newest first remains the default, and the hive introduction list is not affected.

Today the ordering of the history is fixed inside OnAppearing. When historialistobject still has entries after being filtered by Id_Nave, it is sorted with the comparison b.Fecha_Creacion.CompareTo(a.Fecha_Creacion), handed to HistorialList.ItemsSource, and lbl_info is hidden. The comment above the sort says this is descending on purpose. Nothing else on the page touches the order, so newest first is the only view a user can get.

The request is a small option: a control that flips the history between descending and ascending Fecha_Creacion. The page has no XAML element for this that I could reuse without also editing the markup. A ToolbarItem built in code fits a ContentPage that is pushed with Navigation.PushAsync. It appears in the navigation bar next to the title, which is already set from invernadero.Descripcion, and it keeps the whole feature inside this class.

The order is state that belongs to the page instance, so I keep it in a boolean field, historialRecientePrimero, which starts as true. Starting at true keeps today's behaviour as the default. A user who never touches the button sees exactly the same list as before.

The field has to live on the page and not in a local variable, because of how OnAppearing works. It runs on every appearance, including when the user returns from SolicitudMuestreo or SolicitudColmenas. Each time, it rebuilds historialistobject from the cached "HistorialPolinizaciones" JSON and re-sorts it. If the order were decided only at click time, coming back from a request page would silently reset it to newest first. With the field, OnAppearing asks for the chosen order every time, and the choice survives navigation for as long as the page instance exists.

I could store the preference in Application.Current.Properties so it lasts across sessions. Those properties already hold cached server data such as "GROWERS" and "HistorialPolinizaciones", and I would rather not add keys to that store for a view preference. Keeping it per page is the smaller change and is what was asked for.

The sorting moves into one method, MostrarHistorialOrdenado, used both from OnAppearing and from the toolbar handler. That avoids two copies of the comparison. It sorts historialistobject in place with either the existing b-against-a comparison or the mirrored a-against-b one, then assigns the result to HistorialList.ItemsSource. The descending branch keeps the exact expression used today, so the default result cannot drift.

One detail matters here. The handler re-sorts the same list object that is already the ListView's ItemsSource. Xamarin.Forms bindable properties skip the change notification when the new value equals the old one, so assigning the same reference again would probably leave the rows drawn in the old order. To be safe, MostrarHistorialOrdenado hands the ListView a new List<HistorialPolinizacion> built from historialistobject. The field itself keeps the sorted records, so later toggles and appearances still work from it.

The toolbar text names the order the button switches to, not the one on screen. That is the usual convention for a toggle like this. While newest first is showing, the button reads "Más antiguos"; after a tap it reads "Más recientes". A small helper, TextoOrdenHistorial, derives the text from the flag. The constructor uses it when it creates the item, and the click handler uses it after flipping the flag, so the label and the state cannot disagree.

Both constructors create the toolbar item right after InitializeComponent. The parameterless constructor only leaves a default Invernadero in place, and its filter by Id would probably leave the history empty. Still, adding the item there keeps the page consistent however it is built, and it costs nothing. The item is kept in the field ordenToolbarItem so the handler can update its Text.

Edge cases: when the filtered history is empty, OnAppearing still shows lbl_info and does not call the sort. The handler then only flips the flag and the text, and it checks historialistobject.Count before re-sorting, so a tap on an empty history does nothing else. If samplings show up later in the cache, the next appearance lists them in the order the user picked. historialistobject starts as an empty list, so the handler is safe even before the first appearance. Records with equal Fecha_Creacion compare as 0, and List.Sort is not stable, so their relative order can differ between the two modes. That is true of today's sort as well, and I am not adding a tie-breaker because I do not know which other field would be a meaningful key.

The introduction list, ColmenasList, is not touched. It is built and filtered by IdInv as before and has no ordering of its own. The task asks only about the sampling history, so mixing the two would widen the change for no reason.

A concrete example. Suppose the cache holds two samplings for this greenhouse, with Fecha_Creacion of 1 March and 10 May. Today HistorialList shows 10 May, then 1 March, and there is no way to change that. With the new code, the first appearance shows the same 10 May then 1 March, with the button reading "Más antiguos". After one tap the list shows 1 March then 10 May and the button reads "Más recientes". After opening SolicitudMuestreo and going back, OnAppearing rebuilds the list and still shows 1 March first. A second tap returns to 10 May first.

A second example is a greenhouse with no samplings. Before and after the change, lbl_info is visible and HistorialList gets no items. Tapping the button only changes its text, and no list is assigned.

The file header states that the history is shown newest first. That stops being the whole truth, so I reword it to say newest first by default, switchable to oldest first from the toolbar. The comment above the old sort call moves with the comparison into the new method. For tests, I would pin down that the default order is descending by Fecha_Creacion, that one toggle gives ascending and a second brings back descending, that the chosen order survives a further OnAppearing, that the toolbar text alternates between the two strings, and that toggling with an empty history leaves lbl_info visible and does not throw.

@@ -3,7 +3,8 @@
  * labels and the page title. Each time the page appears, two lists are rebuilt from JSON cached in
  * Application.Current.Properties: hive introductions gathered from every grower's greenhouses and
  * kept only for this greenhouse, and pollination sampling history for this greenhouse, shown
- * newest first. An info label replaces each list when it has nothing to show. The buttons open the
+ * newest first by default; a toolbar button switches the history between newest first and oldest
+ * first. An info label replaces each list when it has nothing to show. The buttons open the
  * sampling and hive request pages for the same greenhouse.
  */
 using RennoVio.Models;
@@ -33,10 +34,18 @@
 		private Invernadero invernadero = new Invernadero();
         private List<GrowerAbejorros> agricultores = new List<GrowerAbejorros>();
         private List<HistorialPolinizacion> historialistobject = new List<HistorialPolinizacion>();
+		/// <summary>
+		/// Order chosen from the toolbar for the sampling history: true lists the newest samplings
+		/// first (the initial order), false the oldest first. It belongs to this page instance, so
+		/// OnAppearing keeps it after returning from the request pages.
+		/// </summary>
+		private bool historialRecientePrimero = true;
+		private ToolbarItem ordenToolbarItem;
 
         public DetalleInvernadero ()
 		{
 			InitializeComponent ();
+			AgregarOrdenHistorial();
 		}
 
 		/// <summary>
@@ -45,6 +54,7 @@
 		public DetalleInvernadero(Invernadero invernadero, string contacto, string telefono,string nombre, string direccion)
 		{
 			InitializeComponent();
+			AgregarOrdenHistorial();
 			this.contacto = contacto;
 			this.telefono = telefono;
 			this.nombre = nombre;
@@ -128,10 +138,8 @@
 
             if (historialistobject.Count != 0)
             {
-                // The comparison is b against a, so the order is descending: a record with a later
-                // Fecha_Creacion comes before an earlier one.
-                historialistobject.Sort((a, b) => b.Fecha_Creacion.CompareTo(a.Fecha_Creacion));
-                HistorialList.ItemsSource = historialistobject;
+                // The order follows the toolbar choice, newest first unless it was switched.
+                MostrarHistorialOrdenado();
                 lbl_info.IsVisible = false;
             }
             else
@@ -158,6 +166,60 @@
                 await DisplayAlert("Advertencia", "No tienes conexión a internet", "Aceptar");
             }
         }
+
+		/// <summary>
+		/// Adds the toolbar button that switches the sampling history between newest first and
+		/// oldest first.
+		/// </summary>
+		private void AgregarOrdenHistorial()
+		{
+			ordenToolbarItem = new ToolbarItem
+			{
+				Text = TextoOrdenHistorial(),
+				Order = ToolbarItemOrder.Primary
+			};
+			ordenToolbarItem.Clicked += Orden_Clicked;
+			ToolbarItems.Add(ordenToolbarItem);
+		}
+
+		/// <summary>
+		/// The button names the order it switches to, not the one currently shown.
+		/// </summary>
+		private string TextoOrdenHistorial()
+		{
+			return historialRecientePrimero ? "Más antiguos" : "Más recientes";
+		}
+
+		/// <summary>
+		/// Sorts historialistobject in the chosen order and shows it in HistorialList.
+		/// </summary>
+		private void MostrarHistorialOrdenado()
+		{
+			if (historialRecientePrimero)
+			{
+				// The comparison is b against a, so the order is descending: a record with a later
+				// Fecha_Creacion comes before an earlier one.
+				historialistobject.Sort((a, b) => b.Fecha_Creacion.CompareTo(a.Fecha_Creacion));
+			}
+			else
+			{
+				// a against b: an earlier Fecha_Creacion comes before a later one.
+				historialistobject.Sort((a, b) => a.Fecha_Creacion.CompareTo(b.Fecha_Creacion));
+			}
+			// A new list is handed over so the ListView redraws even when only the order changed.
+			HistorialList.ItemsSource = new List<HistorialPolinizacion>(historialistobject);
+		}
+
+		private void Orden_Clicked(object sender, EventArgs e)
+		{
+			historialRecientePrimero = !historialRecientePrimero;
+			ordenToolbarItem.Text = TextoOrdenHistorial();
+			// With no history only the choice changes; the next appearance applies it.
+			if (historialistobject.Count != 0)
+			{
+				MostrarHistorialOrdenado();
+			}
+		}
 
         void Handle_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
